The quest progress banner moves its marker one battle forward, but the battle icons never show where the player stands. Battles already passed look the same as battles still ahead, and nothing happens when the marker reaches the next one.

Icons behind the marker should look finished, and the one it departs from should change while it moves. The icon it reaches should clearly react, including when that is the boss. The colors and the pause before the move should be adjustable, as the other timings are. With default settings, the banner should stay on screen as long as it does today.

The banner exists to tell the player how far into a quest they are, and at the moment only the marker, the bar fill and the counter text say so. The icons are scenery. In the loop, every battle before the last gets the same "battle_icon" sprite, whatever the value of current. The only icon with any life is the boss, which goes to BeatIcon and pulses from the start.

The arrival is just as quiet. OnHumanMoved fires when the marker tween completes, and all it does is start HideAndDestroy. The one moment that carries the news, the player reaching the next battle, has no visual of its own.

The cause is structural as much as visual. The loop makes each UISprite as a local and then lets it go; only the boss transform survives, in boss_icon_transform, for the sake of BeatIcon. Nothing later can address "the icon the marker left" or "the icon it reached". So the first thing I need is an array of the icons in battle order, filled as they are made. It also replaces boss_icon_transform, since the boss is simply the last entry.

The indices deserve care, because icons are numbered from 1 while current counts from 0. Icon i sits at bw2 - bw * i / total, and the marker starts at the same expression with current in place of i. So the marker starts on icon number current, which is _icons[current - 1], and ends on icon number current + 1, which is _icons[current]. Every icon with i < current is already behind it at the start.

That gives three cases. Icons with i < current take the cleared color as soon as they are created. Icon number current keeps its normal color at first and fades to the cleared one while the marker travels, so the player sees that battle being put behind them. Icon number current + 1 changes on arrival. Anything further on keeps the look it has now.

I considered dimming everything up to current immediately, which would be one comparison and no tween. It loses the sense of a step being taken, though, and this banner is all about the step. I also thought about separate sprite names for cleared battles, but that depends on art that may not be in the atlas. A color on the existing sprites needs no new asset, and HOTween can animate it in the same way as the properties tweened here already.

For the fade to belong to the move, it has to start and finish with it. MoveHuman and MoveBar each carry their own Delay(0.5f), and a third literal would be one more thing to keep in step. I put that pause in a public field, delayBeforeMove, with the same 0.5 default, and use it in all three places. The two colors and the tint time become public fields too, next to progressDuration and delayBeforeDestroy. The banner prefab is put together in code from component types, so the field initialisers are the values that apply, and they have to be sensible as they stand.

The arrival needs more than a tint, because the marker probably covers part of the icon it lands on. The boss pulse already has the right shape: up to 1.5 times the size and back. I split it so that PulseIcon takes a loop count, and BeatIcon keeps its signature and calls it with -1. With a Yoyo loop, each loop is one direction, so a count of 2 gives one swell and a return to the starting scale.

The boss is the awkward case. When the last battle is the one reached, that icon is already running an endless tween on localScale, and a second tween on the same property would compete with it and could leave it at the wrong size. So the pulse is skipped there, and the boss shows the arrival through its color alone. The tint works on the sprite's color and the beat on the transform's scale, so the two don't interfere.

The first battle is the other edge. At current 0 the marker starts on the bare right end of the bar with no icon under it, and _icons[-1] would throw, so the fade is guarded by current > 0. With a total of 1 the only icon is the boss: nothing is cleared, nothing is left behind, and arrival only tints it.

Since the code now claims that a particular icon has been reached, the marker and the icons should share one position formula. Today the loop computes bw * i / total and the marker computes bw * ((float)current / total), which agree apart from float rounding. A small SlotPosition helper serves both. Slot 0 is the right edge and slot total is the boss.

Take a width of 300, a total of 3 and current 1. Under the present lines the marker goes from x 50 to x -50, both normal battles look identical throughout, and the hide sequence starts. Under the new ones the positions are the same, but _icons[0] starts fading to clearedColor after 0.5 seconds and finishes with the marker at 2 seconds. Then _icons[1] turns to reachedColor and swells once. Now take a total of 5 and current 4. The marker goes from -90 to -150; icons 1 to 3 are dim from the outset, icon 4 dims during the move, and the boss in _icons[4] takes the reached color while its beat carries on.

Timing matters to whoever opens the banner. QuestStartBanner sets current to battle.Count - 1 and total to battle.TotalCount, and probably relies on the banner going away by itself. I therefore don't make HideAndDestroy wait for the arrival effect; it starts at the same moment as before. One swell takes two loops of 0.2 seconds, or 0.4 in all, which fits inside the default delayBeforeDestroy of 0.5. Someone who sets a much shorter delay will see the effect overlap the hide, which seems acceptable.

A test should pin the icon states, not the tween internals. With a total of 5 and current 2, right after Start, _icons[0] has clearedColor and _icons[1] does not yet; when the marker lands, _icons[1] has reached clearedColor, and shortly afterwards _icons[2] has reachedColor and is back at its original scale. Current 0 and a total of 1 should both run through without an exception, and in the boss case the scale must still be beating after arrival. What a test can't settle is whether the two default colors read well against the real atlas art, so those still have to be checked on screen.

@@ -1,8 +1,10 @@
 /*
  * Animates quest progress: it lays out one icon per battle along the bar, with a boss icon at the
  * far end, and moves a human marker and the bar fill one step forward. The step runs from current
- * to current + 1. Once the marker arrives, HideAndDestroy plays the anchor animator backward and
- * destroys the banner. current and total are set by whoever instantiates it, before Start runs.
+ * to current + 1. Icons behind the marker are dimmed, the one it leaves dims during the move, and
+ * the one it reaches lights up. Once the marker arrives, HideAndDestroy plays the anchor animator
+ * backward and destroys the banner. current and total are set by whoever instantiates it, before
+ * Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,20 @@
 	public int total = 3;
 	public float progressDuration = 1.5f;
 	public float delayBeforeDestroy = 0.5f;
+	// Shared by the marker, the bar fill and the icon the marker leaves, so they start together.
+	public float delayBeforeMove = 0.5f;
+	// How long the icon the marker reaches takes to change color.
+	public float tintDuration = 0.2f;
+	public Color clearedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+	public Color reachedColor = new Color(1f, 0.85f, 0.4f, 1f);
 	
 	// Local and Cache Variables
 	protected UIStretchEx _bg;
 	protected UISprite _human;
 	protected UIFilledSprite _fg;
 	protected I18n.LocalizableBase _text;
+	// One sprite per battle, in order: _icons[0] is the first battle and the last one is the boss.
+	protected UISprite[] _icons;
 	
 	protected override bool OnConstruct ()
 	{
@@ -39,11 +49,10 @@
 		_fg.GetComponent<UIStretchEx>().ForceUpdate ();
 		
 		float bw = _fg.transform.localScale.x;
-		float bw2 = bw / 2;
 		GameObject prefab;
 		Transform its;
 		Vector2 its_scale = Vector2.one;
-		Transform boss_icon_transform = null;
+		_icons = new UISprite[total];
 		// current must be a valid battle index; with total 3 it is held to 0..2.
 		current = Mathf.Clamp(current, 0, total - 1);
 		
@@ -57,11 +66,18 @@
 			its.parent = _transform;
 			// Icons run from the bar's right edge toward the left. With bw = 300 and total = 3,
 			// icons sit at x = 50, -50 and -150, and the last one is the boss.
-			its.localPosition = new Vector3(bw2 - bw * i / total, 0, 0);
+			its.localPosition = SlotPosition(bw, i);
 			
 			UISprite sprite = prefab.AddComponent<UISprite>();
 			sprite.atlas = _human.atlas;
 			sprite.depth = i;
+			_icons[i - 1] = sprite;
+			
+			// The marker starts on icon number current. The icons before that one are already
+			// behind it; that one itself dims later, while the marker leaves it.
+			if (i < current) {
+				sprite.color = clearedColor;
+			}
 			
 			if (i < total) {
 				sprite.spriteName = "battle_icon";
@@ -74,7 +90,6 @@
 					its_scale = its.localScale;
 				}
 			} else {
-				boss_icon_transform = its;
 				sprite.spriteName = "boss_icon";
 				sprite.MakePixelPerfect();
 			}
@@ -82,14 +97,24 @@
 		
 		// The marker moves one slot. For current 0, bw 300 and total 3, it goes from x 150 to 50,
 		// while the fill goes from 0 to 1/3.
-		Vector3 human_from = new Vector3(bw2 - bw * ((float)current / total), 0, 0);
-		Vector3 human_to = new Vector3(bw2 - bw * ((float)(current + 1) / total), 0, 0);
-		MoveHuman(human_from, human_to);
+		MoveHuman(SlotPosition(bw, current), SlotPosition(bw, current + 1));
 		
         float fb_to = (float)(current + 1) / total;
         MoveBar(current / (float)total, fb_to);
 		
-		BeatIcon(boss_icon_transform);
+		// At current 0 the marker starts on the bare right edge, so there is no icon to leave.
+		if (current > 0) {
+			TintIcon(_icons[current - 1], clearedColor, delayBeforeMove, progressDuration);
+		}
+		
+		BeatIcon(_icons[total - 1].transform);
+	}
+	
+	protected Vector3 SlotPosition(float bw, int slot)
+	{
+		// Slot 0 is the bar's right edge, slot i is the icon of battle i, and slot total is the
+		// boss at the left edge.
+		return new Vector3(bw / 2 - bw * slot / total, 0, 0);
 	}
 	
 	protected void MoveHuman(Vector3 from, Vector3 to)
@@ -98,7 +123,7 @@
 		
         TweenParms parms = new TweenParms().
             Prop("localPosition", to).
-            Delay(0.5f).
+            Delay(delayBeforeMove).
             Ease(EaseType.EaseInOutSine).
 			OnComplete(new TweenDelegate.TweenCallback(OnHumanMoved));
 		
@@ -111,22 +136,39 @@
 		
         TweenParms parms = new TweenParms().
             Prop("fillAmount", to).
-            Delay(0.5f).
+            Delay(delayBeforeMove).
             Ease(EaseType.EaseInOutSine);
 		
         HOTween.To(_fg, progressDuration, parms);
 	}
 	
+	protected void TintIcon(UISprite icon, Color color, float delay, float duration)
+	{
+        TweenParms parms = new TweenParms().
+            Prop("color", color).
+            Delay(delay).
+            Ease(EaseType.EaseInOutSine);
+		
+		HOTween.To(icon, duration, parms);
+	}
+	
 	protected void BeatIcon(Transform t)
 	{
-		// The boss icon pulses to 1.5 times its size and back, looping without end.
+		// The boss icon pulses without end.
+		PulseIcon(t, -1);
+	}
+	
+	protected void PulseIcon(Transform t, int loops)
+	{
+		// The icon pulses to 1.5 times its size and back. Each loop is one direction only, so 2
+		// loops make a single pulse that ends at the starting size, and -1 never stops.
 		Vector3 scale = t.localScale;
 		scale.x *= 1.5f;
 		scale.y *= 1.5f;
 		
         TweenParms parms = new TweenParms().
             Prop("localScale", scale).
-            Loops(-1, LoopType.Yoyo).
+            Loops(loops, LoopType.Yoyo).
             Ease(EaseType.Linear);
 		
 		HOTween.To(t, 0.2f, parms);
@@ -134,7 +176,20 @@
 	
 	protected void OnHumanMoved()
 	{
+		ReachIcon(current);
 		StartCoroutine(HideAndDestroy());
+	}
+	
+	protected void ReachIcon(int index)
+	{
+		UISprite icon = _icons[index];
+		TintIcon(icon, reachedColor, 0, tintDuration);
+		
+		// The boss icon is already beating, and a second tween on its scale would fight with that
+		// one, so it shows the arrival by color alone.
+		if (index < total - 1) {
+			PulseIcon(icon.transform, 2);
+		}
 	}
 	
 	protected IEnumerator HideAndDestroy()
